Several row-tool tests can pass while the tools misbehave. The preview test checks that hovering a row past the board hides the preview, but it does so straight after the hover exit, when the preview is already hidden. The check cannot fail. The plus, minus and "ignored click" tests each look at only one or two bubbles. A tool that left a row behind, moved the wrong row, or destroyed a bubble on a click it ignored would go unnoticed. These tests should check every bubble on the board, and they should hide the preview from an active state.

The row tools change the whole board. Plus inserts two rows and shifts everything below them. Minus removes two rows, destroys their bubbles and shifts the rest up. The tests only sample that. PlusInsertsTwoEmptyRowsAtTheClickedRow checks bubble [0, 3] in its cell, the x/y of [1, 3], and [4, 0] in row 6. With 40 bubbles on the board, a plus tool that shifted only columns 0 and 3 of each row, or forgot rows 2 and 3, would still pass. The second click at row 7 only checks that rowCount stays 7. A tool that left the count alone but nudged bubbles anyway would also pass.

The minus test is better on destruction, since its nested loop checks every bubble's gameObject. For positions, though, it only looks at [3, 1] moving to (1, 1). Old row 4 moving to row 2 is never checked, and neither are the other columns of row 3. After the direct m_board.RemoveRows (0, 1) it checks one bubble of old row 0 for survival and one of old row 3 for position.

MinusIgnoresRowsItCannotRemove is the weakest. It asserts the row count and that m_bubbles [rows - 1, 0] still has a gameObject. For the (5, 4) case that happens to be the clicked row. For (2, 0) it is row 1, not the clicked row 0. So a tool that destroyed the clicked row's bubbles but kept rowCount would pass that case. Positions are not checked at all, so a tool that shifted rows on an ignored click would pass every case.

The clearest defect is in PreviewShowsHalfARowAboveOrBelowTheHoveredRowUntilExit. It calls OnHoverExit, asserts the preview is inactive, then hovers row 5 and asserts the preview is still inactive. The preview is already hidden at that point. The assertion can only catch a tool that turns the preview on for row 5. It cannot catch a tool that simply ignores out-of-range rows and leaves a visible preview up. That is the realistic bug: the mouse moves from a valid row straight onto one past the end with no exit between. The theory never exercises it.

I want one way to say where every original bubble should end up after an operation. The natural form is a mapping from old row to new row, applied to every column of every row of m_bubbles. If a bubble's row maps to -1, it must be destroyed. Otherwise it must still have a gameObject and sit in the mapped cell, as checked by AssertInCell. That method already computes the expected position the same way SetBubble does. I'll add a private helper taking a System.Func<int, int>. I spell it fully rather than adding `using System;`, because pulling the whole System namespace in next to UnityEngine invites Object/Random ambiguities later. The helper loops over m_bubbles.GetLength (0) rather than a fixed 5, so it works for the two-row instance built in the theory.

For plus at row 1 the mapping is row < 1 ? row : row + 2. Under the current lines, a tool that moved only old rows 1 and 4 correctly would pass. Under the new lines, every one of the 40 bubbles is checked. For example, old [2, 5] must now sit in cell (4, 5), and nothing is expected destroyed. I keep the explicit AssertAt for [1, 3] at x = 5, y = 2 − 0.5 − 3·0.866. It pins the absolute geometry rather than just agreement with GetPositionOnBoard. The old spot checks on [0, 3] and [4, 0] are cases of the mapping, so the loop covers them. After the click at row 7, the same mapping must still hold, which shows that nothing moved.

For minus at row 1, the mapping sends rows 1 and 2 to -1, row 0 to itself, and rows 3 and 4 up by two. That reproduces the existing destruction loop exactly: destroyed if and only if row is 1 or 2. It adds a position check for every survivor, so old [4, 7] must be in cell (2, 7). After the direct RemoveRows (0, 1), the board has 3 − 1 = 2 rows. I assert that count. Then, for every column, old row 0 must still have its gameObject, old row 3 must be in row 0, and old row 4 must be in row 1. The old row 0 bubbles are out of the board, and where they sit afterwards is not something the board promises, so the helper's mapping doesn't fit. A short per-column loop does. The existing comment that Board.RemoveRows does not destroy bubbles stays true.

In the ignored-click theory the mapping is the identity. Every bubble must survive in its original cell, which subsumes the single [rows - 1, 0] check. For (2, 0) it now also covers row 0, the clicked row. For (5, -1) it covers all five rows. The lambda parameter there must not be called row, because the theory already has a parameter of that name. I'll use r.

For the preview theory, I keep the existing step: exit, then hover row 5 and stay hidden. It still shows that an out-of-range hover does not switch the preview on. After it, I hover row 1 again, assert the preview is active, then hover row 5 directly and assert it is inactive. This applies to both the plus and minus cases of the theory, because row 5 is past the last of five rows for either tool. I rewrite the comment above that step to say what is now tested.

Edge cases: the helper must not touch transform on a bubble expected to be destroyed. It only reads gameObject for those. In the theory, AssertRowsMoved is called on the second instance (test), not on this, because m_bubbles and m_board differ between the two. Since the method is private to the class, calling it through test compiles.

These tests should now fail for any row tool that moves part of a row or leaves a row behind. They should also fail for one that touches bubbles on a click it ignores, or that leaves a stale preview when the pointer leaves the board's rows without an exit event. Nothing in the production code changes, and every existing expectation still holds or is covered by a stricter one.

@@ -56,21 +56,44 @@
 		AssertAt (cell.x, cell.y, bubble.transform.position);
 	}
 
+	/// <summary>
+	/// Checks every bubble of the original board. newRow maps an original row to the row it must
+	/// now be in; bubbles of rows mapped to -1 must be destroyed, all others must still exist and
+	/// sit in their new cell, in the same column.
+	/// </summary>
+	private void AssertRowsMoved (System.Func<int, int> newRow)
+	{
+		for (int row = 0; row < m_bubbles.GetLength (0); row++)
+		{
+			int target = newRow (row);
+			for (int col = 0; col < m_board.colCount; col++)
+			{
+				Bubble bubble = m_bubbles [row, col];
+				Assert.Equal (target < 0, bubble.gameObject == null);
+				if (target >= 0)
+				{
+					AssertInCell (bubble, target, col);
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void PlusInsertsTwoEmptyRowsAtTheClickedRow ()
 	{
 		new PlusTwoBubblesPaintable ().OnClick (m_levelEditor, new GridPosition (1, 0));
 
-		// Two rows are inserted at row 1, giving 5 + 2 = 7. Row 0 stays put. Old row 1 is now row
-		// 3 at x = 1 + 3.5 + 0.5 = 5 and y = 2 - 0.5 - 3*0.866. Old row 4 is now row 6.
+		// Two rows are inserted at row 1, giving 5 + 2 = 7. Row 0 stays put and every later row,
+		// in every column, moves down two, so old row 4 is now row 6. Old row 1 is now row 3 at
+		// x = 1 + 3.5 + 0.5 = 5 and y = 2 - 0.5 - 3*0.866.
 		Assert.Equal (7, m_board.rowCount);
-		AssertInCell (m_bubbles [0, 3], 0, 3);
+		AssertRowsMoved (row => row < 1 ? row : row + 2);
 		AssertAt (1 + 4f, 2 - 0.5f - 3 * 0.8660254f, m_bubbles [1, 3].transform.position);
-		AssertInCell (m_bubbles [4, 0], 6, 0);
 
-		// A click at row 7, one past the last row, is expected to insert nothing.
+		// A click at row 7, one past the last row, is expected to insert nothing and move nothing.
 		new PlusTwoBubblesPaintable ().OnClick (m_levelEditor, new GridPosition (7, 0));
 		Assert.Equal (7, m_board.rowCount);
+		AssertRowsMoved (row => row < 1 ? row : row + 2);
 	}
 
 	[Fact]
@@ -81,20 +104,18 @@
 		new MinusTwoBubblesPaintable ().OnClick (m_levelEditor, new GridPosition (1, 0));
 
 		Assert.Equal (3, m_board.rowCount);
-		for (int row = 0; row < 5; row++)
-		{
-			for (int col = 0; col < m_board.colCount; col++)
-			{
-				Assert.Equal (row == 1 || row == 2, m_bubbles [row, col].gameObject == null);
-			}
-		}
-		AssertInCell (m_bubbles [3, 1], 1, 1);
+		AssertRowsMoved (row => row == 1 || row == 2 ? -1 : row < 1 ? row : row - 2);
 
 		// Board.RemoveRows itself is expected not to destroy bubbles, so the destruction above
 		// comes from the tool.
 		m_board.RemoveRows (0, 1);
-		Assert.True (m_bubbles [0, 0].gameObject != null);
-		AssertInCell (m_bubbles [3, 0], 0, 0);
+		Assert.Equal (2, m_board.rowCount);
+		for (int col = 0; col < m_board.colCount; col++)
+		{
+			Assert.True (m_bubbles [0, col].gameObject != null);
+			AssertInCell (m_bubbles [3, col], 0, col);
+			AssertInCell (m_bubbles [4, col], 1, col);
+		}
 	}
 
 	/// <summary>
@@ -115,7 +136,8 @@
 		minus.OnHoverStay (test.m_levelEditor, new GridPosition (row, 0));
 
 		Assert.Equal (rows, test.m_board.rowCount);
-		Assert.True (test.m_bubbles [rows - 1, 0].gameObject != null);
+		// Every bubble, including those of the clicked row, must survive in its original cell.
+		test.AssertRowsMoved (r => r);
 		Assert.False (minus.preview.activeSelf);
 	}
 
@@ -137,7 +159,13 @@
 		AssertAt (5f, 2 - 0.5f - 0.8660254f + side * 0.4330127f, tool.preview.transform.position);
 		tool.OnHoverExit (m_levelEditor);
 		Assert.False (tool.preview.activeSelf);
-		// Row 5 is past the last of the five rows, so the preview stays hidden.
+		// Row 5 is past the last of the five rows, so hovering it does not show the preview.
+		tool.OnHoverStay (m_levelEditor, new GridPosition (5, 0));
+		Assert.False (tool.preview.activeSelf);
+		// Moving straight from a valid row onto row 5, with no exit in between, must hide the
+		// preview that the valid row showed.
+		tool.OnHoverStay (m_levelEditor, new GridPosition (1, 6));
+		Assert.True (tool.preview.activeSelf);
 		tool.OnHoverStay (m_levelEditor, new GridPosition (5, 0));
 		Assert.False (tool.preview.activeSelf);
 	}
